Sparks and hit shots always land at full random spread around the point they are aimed at, and nothing can narrow it. On a busy stage the bursts overlap and it is hard to see who was struck. The vertical spread also grows with the target's Size, while the sideways spread is fixed.

We want two game-wide settings on BattleStage, ScatterPercentX and ScatterPercentY, which say how much of that spread is kept, from 0 to 100. Out-of-range values should settle on the nearest limit. Both start at 100, where everything must land as it does today.

Each burst in this class works out where to land by adding a raw random number to an aimed coordinate, directly in the argument list. The ranges are literals or short expressions: 2 and 7 around ClipLeft and Target2, 20 and `spread` for the sparks, 15 beside Target2, 5 and 7 around a Behavior actor, 12 for the impact burst, and 20 again for the agents of phase 0 and 1. Nothing sits between the draw and the coordinate, so there is no point at which a setting could take effect.

The two axes behave differently, which is why I want two settings rather than one. The sparks use a sideways range of 20 whatever the target is, but their vertical `spread` becomes `Target.Size / 2` for a sized target. The shots fired over Target2 use 15 sideways and `Target2.Size / 4 * 3` vertically. A large actor therefore gets a tall, thin column of effects, and someone may well want to flatten that without touching the sideways jitter. A single number would force both to shrink together.

The main design choice is whether to scale the range passed to the random call or the number that comes back. Scaling the range looks simpler, but at 0 percent it would ask TrigLookup for a range of 0, and I do not know that RandomPositiveNonZeroB accepts that; its name hardly invites it. Scaling the result avoids the question, because every draw is still made with exactly the range it has now.

It also has a second benefit: the number and order of draws do not depend on the setting. C# evaluates arguments from left to right, so the sideways draw still comes before the vertical one in each call, except for the shot at a Behavior actor, whose vertical offset is drawn first. If anything else shares the generator behind TrigLookup, which is probable, it sees the same sequence at any percentage. That makes the setting purely a matter of where things are placed.

At 100 the arithmetic has to be exact, not just close. The offset is `offset * percent / 100` in integers, and for percent 100 this returns the offset itself for the small values used here. The division truncates towards zero, so below 100 a negative and a positive offset of equal size shrink by the same amount and the burst does not drift to one side.

Take the sparks with X 200, Y 300 and a Target of Size 60, so `spread` is 30, and suppose the draws are -14 and 21. Today the spark is created at (186, 321). With both settings at 100 it is still (186, 321). With ScatterPercentX at 50 and ScatterPercentY at 25, the offsets become -7 and 5, and the spark is at (193, 305). With both at 0 it sits at (200, 300).

The shots over Target2 need separate treatment. Their vertical term is not an offset around an aimed point; it is a height drawn from 0 up to `Target2.Size / 4 * 3` and subtracted from PositionY. Shrinking that height directly would pull everything down to PositionY as the percentage falls, so a tighter burst would also slide down the actor. Instead I shrink the distance between the drawn height and the middle of its range, so the burst closes in on the middle of the area it already covers.

For example, with Target2 of Size 60 and PositionY 400, the range is 45 and its middle is 22 in integer math. If the draw is 40, the shot goes to Y 360 today and still does at 100, since 22 plus 18 is 40. At 50 percent the height becomes 22 plus 9, giving Y 369. At 0 it is always 378, whereas shrinking the height directly would have given 400. A Size below 4 yields a range of 0 in both versions, and the same call with the same arguments is made.

The shot fired at an agent's Behavior actor has a smaller oddity. Its sideways part uses RandomPositiveNonZeroB(5), but its vertical part uses RandomWithSign(7), a different generator call. I do not want to swap one for the other, because that could change the default result. So the scaling step stands alone, and that vertical term passes its own draw through it. The subtraction of `Size / 1` belongs to the aim, not to the spread, and keeps its place outside the scaling.

Some shots in these lines have no random part, and they keep their coordinates: the shot 108 above Target2 and the two shots with first argument 35 at ClipLeft, ClipTop. The last two sit on the point that the scattered shots gather around, so at 0 percent a scattered shot and its plain companion coincide for the phase 0 and 1 agents. That is what a setting of 0 ought to mean.

I make the settings static rather than one pair per stage. InitBurst is called from the setup dispatch, and the sparks are probably created while a stage is still being constructed. A per-stage value assigned after construction would then miss them, and the setting would apply to some effects and not others. A static pair is in place before any stage exists, and it suits a readability preference, which belongs to the game and not to one attack. The cost is that one stage cannot be tuned separately, and nothing here calls for that.

Out-of-range values are clamped instead of rejected. A slider or a stored preference that goes slightly over should not break a battle. I also stop at 100 on purpose: letting the spread grow would put shots outside the area they cover now, and for the heights over Target2 it could place them below PositionY. The lower limit of 0 prevents a negative percentage from mirroring the offsets.

None of the existing signatures change, so the calls to InitBurst and UpdateImpact from the dispatch code compile as before. What I would still check is whether GameScreen uses the shot coordinates for anything beyond drawing. If a shot's position also decides a hit, narrowing the spread would affect play as well as appearance, and the setting would need to be presented accordingly. The default is safe either way.

A test should first pin the default: with the same random sequence and both settings at 100, every shot and spark, except the shot at a Behavior actor, lands on the coordinates produced today. Then, with both at 0, the impact shots should all land exactly on ClipLeft, ClipTop, and the Target2 shots on PositionX and the middle of their height range. Setting only ScatterPercentY to 0 should leave the X coordinates untouched. Finally, assigning -5 and 140 should read back as 0 and 100. Since the settings are static, each test has to restore 100 when it finishes.

@@ -1,4 +1,81 @@
 public partial class BattleStage : ActorBase2 {
+	private const int FullScatter = 100;
+
+	private static int scatterPercentX = FullScatter;
+	private static int scatterPercentY = FullScatter;
+
+	/// <summary>
+	/// Percentage of the random sideways offset that sparks and hit shots keep. 100 keeps all of
+	/// it and 0 puts them on the aimed X. Values outside 0 to 100 are clamped. Shared by all
+	/// stages, so it also covers sparks created while a stage is being set up.
+	/// </summary>
+	public static int ScatterPercentX {
+		get {
+			return scatterPercentX;
+		}
+		set {
+			scatterPercentX = ClampScatter(value);
+		}
+	}
+
+	/// <summary>
+	/// Vertical counterpart of ScatterPercentX. It is separate because several vertical ranges
+	/// grow with the Size of the actor that is hit, while the sideways ranges are fixed.
+	/// </summary>
+	public static int ScatterPercentY {
+		get {
+			return scatterPercentY;
+		}
+		set {
+			scatterPercentY = ClampScatter(value);
+		}
+	}
+
+	/// <summary>
+	/// Limits a percentage to 0 through FullScatter, so offsets are never mirrored or widened.
+	/// </summary>
+	private static int ClampScatter(int percent) {
+		if (percent < 0) {
+			return 0;
+		}
+		if (percent > FullScatter) {
+			return FullScatter;
+		}
+		return percent;
+	}
+
+	/// <summary>
+	/// Shrinks an offset that has already been drawn. The draw itself keeps its full range, so the
+	/// random sequence is the same for every setting. Rounds towards 0: -19 at 50 gives -9.
+	/// </summary>
+	private static int ScaleScatter(int offset, int percent) {
+		return offset * percent / FullScatter;
+	}
+
+	/// <summary>
+	/// Returns centerX moved by a random offset for range, narrowed by ScatterPercentX.
+	/// </summary>
+	private static int ScatterAroundX(int centerX, int range) {
+		return centerX + ScaleScatter(TrigLookup.RandomPositiveNonZeroB(range), ScatterPercentX);
+	}
+
+	/// <summary>
+	/// Returns centerY moved by a random offset for range, narrowed by ScatterPercentY.
+	/// </summary>
+	private static int ScatterAroundY(int centerY, int range) {
+		return centerY + ScaleScatter(TrigLookup.RandomPositiveNonZeroB(range), ScatterPercentY);
+	}
+
+	/// <summary>
+	/// Picks a random height within reach above baseY. ScatterPercentY narrows it towards the
+	/// middle of reach rather than towards baseY, so reach 45 at 0 percent always gives 22 above.
+	/// </summary>
+	private static int ScatterUpBody(int baseY, int reach) {
+		int height = TrigLookup.RandomWithSign(0, reach);
+		int middle = reach / 2;
+		return baseY - (middle + ScaleScatter(height - middle, ScatterPercentY));
+	}
+
 	/// <summary>
 	/// Runs once per tick and is driven by Ticks. When Ticks passes StepLimit or IsDead(0) is true,
 	/// Target is released only if IsDead(0) is false, ApplyAnimStateE and OnKilled run, and the
@@ -35,14 +112,14 @@
 		}
 
 		// Tick 1 clears the shake, applies state 1 to Target2 and fires two shots. The first is
-		// randomly offset around ClipLeft, a third of Target2's Size above its PositionY. The
-		// second sits at ClipLeft, 108 above Target2.
+		// randomly offset around ClipLeft, a third of Target2's Size above its PositionY, as far
+		// as the scatter settings allow. The second always sits at ClipLeft, 108 above Target2.
 		if (Ticks == 1) {
 			PlaySound(-27);
 			SetRandomFlag(8, 8, 103, true);
 			Target.ShakeOffsetY = 0;
 			ApplyTargetState(1, Target2);
-			GameScreen.FireAimedShot(1, 0, ClipLeft + TrigLookup.RandomPositiveNonZeroB(2), Target2.PositionY - Target2.Size / 3 + TrigLookup.RandomPositiveNonZeroB(7), Mode, Leader);
+			GameScreen.FireAimedShot(1, 0, ScatterAroundX(ClipLeft, 2), ScatterAroundY(Target2.PositionY - Target2.Size / 3, 7), Mode, Leader);
 			GameScreen.FireAimedShot(-16, 1, ClipLeft, Target2.PositionY + -108, Mode, Leader);
 		}
 	}
@@ -62,7 +139,8 @@
 				spread = Target.Size / 2;
 			}
 
-			SpriteObject spark = new SpriteObject(X + TrigLookup.RandomPositiveNonZeroB(20), Y + TrigLookup.RandomPositiveNonZeroB(spread));
+			// The scatter settings narrow both offsets. With both at 0 every spark sits on X,Y.
+			SpriteObject spark = new SpriteObject(ScatterAroundX(X, 20), ScatterAroundY(Y, spread));
 			Bullets.PushBack(spark);
 		}
 
@@ -146,8 +224,11 @@
 				}
 
 				if (!IsDead(2)) {
-					GameScreen.FireAimedShot(1, 0, Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(15), Target2.PositionY - TrigLookup.RandomWithSign(0, Target2.Size / 4 * 3), Mode, Leader);
-					GameScreen.FireAimedShot(93, 2, Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(15), Target2.PositionY - TrigLookup.RandomWithSign(0, Target2.Size / 4 * 3), Mode, Leader);
+					// Lower scatter settings draw both shots towards Target2's PositionX and the
+					// middle of reach, not down to its PositionY.
+					int reach = Target2.Size / 4 * 3;
+					GameScreen.FireAimedShot(1, 0, ScatterAroundX(Target2.PositionX, 15), ScatterUpBody(Target2.PositionY, reach), Mode, Leader);
+					GameScreen.FireAimedShot(93, 2, ScatterAroundX(Target2.PositionX, 15), ScatterUpBody(Target2.PositionY, reach), Mode, Leader);
 				}
 			}
 		}
@@ -177,7 +258,9 @@
 			Effects.AddEntry(trail);
 			agent.CountAndAdvanceFourteenth();
 			if (agent.StepCount >= agent.Stage) {
-				GameScreen.FireAimedShot(0, 1, agent.Behavior.PositionX + TrigLookup.RandomPositiveNonZeroB(5), agent.Behavior.PositionY - agent.Behavior.Size / 1 + TrigLookup.RandomWithSign(7), Mode, Leader);
+				// The vertical offset comes from RandomWithSign, so it is scaled here directly.
+				int offsetY = ScaleScatter(TrigLookup.RandomWithSign(7), ScatterPercentY);
+				GameScreen.FireAimedShot(0, 1, ScatterAroundX(agent.Behavior.PositionX, 5), agent.Behavior.PositionY - agent.Behavior.Size / 1 + offsetY, Mode, Leader);
 				Bullets.EraseItem(agent);
 			}
 		}
@@ -270,25 +353,26 @@
 			return;
 		}
 
-		// This single spread of 12 bounds every random offset in the final burst.
+		// This single spread of 12 bounds every random offset in the final burst, before the
+		// scatter settings narrow it.
 		int spread = 12;
-		GameScreen.FireAimedShot(1, 0, ClipLeft + TrigLookup.RandomPositiveNonZeroB(spread), ClipTop + TrigLookup.RandomPositiveNonZeroB(spread), Mode, Leader);
+		GameScreen.FireAimedShot(1, 0, ScatterAroundX(ClipLeft, spread), ScatterAroundY(ClipTop, spread), Mode, Leader);
 		if (Priority == 64) {
 			if (SoundEnabled) {
 				AudioManager.PlayEffectSlotShifted(19, AudioManager.MusicVolume);
 			}
 
-			GameScreen.FireAimedShot(12, 1, ClipLeft + TrigLookup.RandomPositiveNonZeroB(spread), ClipTop + TrigLookup.RandomPositiveNonZeroB(spread), Mode, Leader);
+			GameScreen.FireAimedShot(12, 1, ScatterAroundX(ClipLeft, spread), ScatterAroundY(ClipTop, spread), Mode, Leader);
 		} else if (Priority == 66) {
 			if (SoundEnabled) {
 				AudioManager.PlayEffectSlotShifted(14, AudioManager.MusicVolume);
 			}
 
 			ApplyTargetState(1, Target2);
-			GameScreen.FireAimedShot(4, 2, ClipLeft + TrigLookup.RandomPositiveNonZeroB(spread), ClipTop + TrigLookup.RandomPositiveNonZeroB(spread), Mode, Leader);
-		}
-
-		GameScreen.FireAimedShot(93, 2, ClipLeft + TrigLookup.RandomPositiveNonZeroB(spread), ClipTop + TrigLookup.RandomPositiveNonZeroB(spread), Mode, Leader);
+			GameScreen.FireAimedShot(4, 2, ScatterAroundX(ClipLeft, spread), ScatterAroundY(ClipTop, spread), Mode, Leader);
+		}
+
+		GameScreen.FireAimedShot(93, 2, ScatterAroundX(ClipLeft, spread), ScatterAroundY(ClipTop, spread), Mode, Leader);
 		OnReset();
 	}
 
@@ -363,10 +447,10 @@
 				// Phases 0 and 1 fire identical shots. Any other phase only plays the sound and is
 				// removed.
 				if (agent.Phase == 0) {
-					GameScreen.FireAimedShot(1, 0, ClipLeft + TrigLookup.RandomPositiveNonZeroB(20), ClipTop + TrigLookup.RandomPositiveNonZeroB(20), Mode, Leader);
+					GameScreen.FireAimedShot(1, 0, ScatterAroundX(ClipLeft, 20), ScatterAroundY(ClipTop, 20), Mode, Leader);
 					GameScreen.FireAimedShot(35, 0, ClipLeft, ClipTop, Mode, Leader);
 				} else if (agent.Phase == 1) {
-					GameScreen.FireAimedShot(1, 0, ClipLeft + TrigLookup.RandomPositiveNonZeroB(20), ClipTop + TrigLookup.RandomPositiveNonZeroB(20), Mode, Leader);
+					GameScreen.FireAimedShot(1, 0, ScatterAroundX(ClipLeft, 20), ScatterAroundY(ClipTop, 20), Mode, Leader);
 					GameScreen.FireAimedShot(35, 0, ClipLeft, ClipTop, Mode, Leader);
 				}
 
